Every plan these tests build has exactly one page. Validate is never run on a multi-page plan, so nothing checks that page count is compared correctly when there is more than one page, or that balloons on later pages are checked at all. PlanAsync is also only exercised with "gag" and three pages, never at the 1 and 12 page limits. The fixtures should be able to build valid plans of any length and set balloons on a chosen page. The suite should then cover multi-page validation, a broken balloon on a later page, and planning at both page-count limits.

ValidPlan builds a one-page, one-panel shoujo plan with a single top-left speech balloon by Aki. WithBalloons takes that plan and rebuilds Pages as a one-element list whose only panel carries the given balloons. Both helpers are tied to one page, so every Validate assertion in the file runs against `Pages.Count == 1`. The only page-count case is the existing `Validate(plan, "shoujo", 2)`, which checks a one-page plan against a request for two.

That leaves real gaps. A validator that only looks at `Pages[0]` would pass every balloon case here. So would one that confuses "at least n pages" with "exactly n pages" in the upward direction. PlanAsync_rejects_bad_arguments_before_asking_the_model shows that 0 and 13 pages are out of range. The only successful call uses 3, so the boundary values 1 and 12 are never proven to be accepted.

I want ValidPlan to take an optional page count with a default of 1. It builds that many identical pages with `Enumerable.Range(0, pageCount).Select(...).ToList()`. Every existing call, `ValidPlan()` and `ValidPlan().Cast`, keeps producing the same one-page plan. The LINQ calls are already in use here through `balloons.ToList()` and `anchors.Select`, so no new import is needed. Pages was already assigned a `List<MangaPagePlan>` in WithBalloons, so a `ToList()` result fits whatever the property's declared type is.

For balloons I add WithBalloonsOnPage(pageCount, pageIndex, balloons). It copies `plan.Pages` into a list and replaces only the page at pageIndex with a page whose first panel carries the new balloons. WithBalloons then becomes `WithBalloonsOnPage(1, 0, balloons)`. That is exactly what it did before: a single page holding the first panel with swapped balloons. The existing balloon assertions keep their meaning.

I considered giving WithBalloons an optional page index instead. Its trailing `params` array makes optional parameters awkward, and a separate helper reads better at the call site anyway. I also considered using a Theory for the Validate rules. But they return different messages for different plans, and the existing test already reads as a sequence of Assert.Equal lines. Extending that style is clearer.

PlanAsync_returns_a_valid_plan_with_the_asked_preset_and_page_count becomes a Theory. The original ("gag", 3) row stays, so that check is kept and not loosened. I add ("shoujo", 1) and ("gag", 12). "shoujo" is a preset that Validate accepts in this file. 1 and 12 are the neighbours of the rejected 0 and 13. Each row still asserts the preset, the page count, and that Validate returns null for the same preset and count. The LocalModels server answers these calls. A 12-page request asks more of it, which probably matters only for speed.

In Validate_applies_the_plan_rules I add page-count cases next to the existing one. ValidPlan(3) checked against 3 returns null. ValidPlan(3) checked against 2 returns "incorrect page count", as does checking it against 4. ValidPlan(12) checked against 12 returns null. Today the only example is a one-page plan against 2. The new rows show the comparison is equality in both directions once there are several pages. They also show that the same placement ("top-left") on different pages is not treated as a duplicate. Each page of ValidPlan(3) has a top-left balloon, and the plan still validates.

A new Fact, Validate_checks_balloons_on_every_page, uses the page-targeted helper. WithBalloonsOnPage(3, 2, Speech("top-left", "AKI")) must be valid, because speakers match the cast ignoring case on the last page too. WithBalloonsOnPage(3, 2, Speech("top-left", "Ren")) must give "invalid balloon". WithBalloonsOnPage(3, 1, Speech("top-left"), Speech("top-left")) must also give "invalid balloon", because the duplicate placement sits on the middle page. A caption by Aki on page 2, Speech("top-right", "Aki", "caption-box"), is also rejected. This pins down that the narrator rule applies past the first page.

A concrete example: a validator that iterates only `plan.Pages[0].Panels` passes every current test. Under the new tests it fails on the Ren-on-page-3 case, because page 1 is clean and the error is on page 3. A validator that checks `Pages.Count >= pageCount` also passes today, since 1 >= 2 is false. It fails on ValidPlan(3) against 2, which must be "incorrect page count".

The header comment describes ValidPlan as a one-page plan and WithBalloons as swapping "only that panel's balloons". Both statements need updating to mention the optional page count and the page-targeted helper. Nothing outside this file depends on these private helpers. The model types are only constructed, in the same way as before.

@@ -1,8 +1,9 @@
 /*
  * Tests OllamaMangaPlanner against the LocalModels server: planning and anchor calls go over HTTP,
- * while Validate runs on plans built here. ValidPlan is a one-page, one-panel shoujo plan with one
- * speech balloon that passes Validate. WithBalloons swaps only that panel's balloons, so each
- * balloon case below breaks a single rule.
+ * while Validate runs on plans built here. ValidPlan is a shoujo plan of one page by default (or of
+ * the given page count), each page holding one panel with one speech balloon, and it passes
+ * Validate. WithBalloons swaps only the first page's panel balloons and WithBalloonsOnPage does the
+ * same for a chosen page of a longer plan, so each balloon case below breaks a single rule.
  */
 using MangaPanelGeneratorWin.Models;
 using MangaPanelGeneratorWin.Services;
@@ -15,29 +16,36 @@
     private static MangaBalloonPlan Speech(string placement, string speaker = "Aki", string presetId = "speech-oval") =>
         new(presetId, "Hello.", placement, speaker, "middle-left");
 
-    private static MangaPlan ValidPlan() => new(
+    private static MangaPlan ValidPlan(int pageCount = 1) => new(
         1, "shoujo", "Title", "Synopsis", "manga style", "",
         new List<MangaCharacterPlan> { new("Aki", "tall, long black hair") },
-        new List<MangaPagePlan>
-        {
-            new(new List<MangaPanelPlan> { new("Beat", "Aki stands at the station at dusk", "", new List<MangaBalloonPlan> { Speech("top-left") }) }),
-        });
+        Enumerable.Range(0, pageCount)
+            .Select(_ => new MangaPagePlan(new List<MangaPanelPlan> { new("Beat", "Aki stands at the station at dusk", "", new List<MangaBalloonPlan> { Speech("top-left") }) }))
+            .ToList());
 
-    private static MangaPlan WithBalloons(params MangaBalloonPlan[] balloons)
+    private static MangaPlan WithBalloons(params MangaBalloonPlan[] balloons) => WithBalloonsOnPage(1, 0, balloons);
+
+    private static MangaPlan WithBalloonsOnPage(int pageCount, int pageIndex, params MangaBalloonPlan[] balloons)
     {
-        MangaPlan plan = ValidPlan();
-        return plan with { Pages = new List<MangaPagePlan> { new(new List<MangaPanelPlan> { plan.Pages[0].Panels[0] with { Balloons = balloons.ToList() } }) } };
+        MangaPlan plan = ValidPlan(pageCount);
+        List<MangaPagePlan> pages = plan.Pages.ToList();
+        pages[pageIndex] = new(new List<MangaPanelPlan> { pages[pageIndex].Panels[0] with { Balloons = balloons.ToList() } });
+        return plan with { Pages = pages };
     }
 
-    [Fact]
-    public async Task PlanAsync_returns_a_valid_plan_with_the_asked_preset_and_page_count()
+    // 1 and 12 are the smallest and largest page counts that PlanAsync accepts.
+    [Theory]
+    [InlineData("gag", 3)]
+    [InlineData("shoujo", 1)]
+    [InlineData("gag", 12)]
+    public async Task PlanAsync_returns_a_valid_plan_with_the_asked_preset_and_page_count(string preset, int pageCount)
     {
         using var planner = new OllamaMangaPlanner();
-        MangaPlan plan = await planner.PlanAsync("  A courier races a storm across rooftops  ", "gag", 3, CancellationToken.None);
+        MangaPlan plan = await planner.PlanAsync("  A courier races a storm across rooftops  ", preset, pageCount, CancellationToken.None);
 
-        Assert.Equal("gag", plan.Preset);
-        Assert.Equal(3, plan.Pages.Count);
-        Assert.Null(OllamaMangaPlanner.Validate(plan, "gag", 3));
+        Assert.Equal(preset, plan.Preset);
+        Assert.Equal(pageCount, plan.Pages.Count);
+        Assert.Null(OllamaMangaPlanner.Validate(plan, preset, pageCount));
     }
 
     [Fact]
@@ -60,6 +68,12 @@
         Assert.Equal("version or preset mismatch", OllamaMangaPlanner.Validate(plan, "shounen", 1));
         Assert.Equal("version or preset mismatch", OllamaMangaPlanner.Validate(plan with { Version = 2 }, "shoujo", 1));
         Assert.Equal("incorrect page count", OllamaMangaPlanner.Validate(plan, "shoujo", 2));
+        // Longer plans must match the asked count exactly, in both directions. The same placement
+        // on different pages is not a duplicate.
+        Assert.Null(OllamaMangaPlanner.Validate(ValidPlan(3), "shoujo", 3));
+        Assert.Null(OllamaMangaPlanner.Validate(ValidPlan(12), "shoujo", 12));
+        Assert.Equal("incorrect page count", OllamaMangaPlanner.Validate(ValidPlan(3), "shoujo", 2));
+        Assert.Equal("incorrect page count", OllamaMangaPlanner.Validate(ValidPlan(3), "shoujo", 4));
         // Two cast names that differ only by case count as invalid.
         Assert.Equal("invalid cast", OllamaMangaPlanner.Validate(
             plan with { Cast = new List<MangaCharacterPlan> { new("Aki", "tall, long black hair"), new("aki", "short, red cap on") } }, "shoujo", 1));
@@ -71,6 +85,16 @@
         // Two balloons in the same placement make the plan invalid even though the speaker is
         // valid.
         Assert.Equal("invalid balloon", OllamaMangaPlanner.Validate(WithBalloons(Speech("top-left"), Speech("top-left")), "shoujo", 1));
+    }
+
+    [Fact]
+    public void Validate_checks_balloons_on_every_page()
+    {
+        // Each case breaks one rule on a page after the first, while page 1 stays valid.
+        Assert.Null(OllamaMangaPlanner.Validate(WithBalloonsOnPage(3, 2, Speech("top-left", "AKI")), "shoujo", 3));
+        Assert.Equal("invalid balloon", OllamaMangaPlanner.Validate(WithBalloonsOnPage(3, 2, Speech("top-left", "Ren")), "shoujo", 3));
+        Assert.Equal("invalid balloon", OllamaMangaPlanner.Validate(WithBalloonsOnPage(3, 1, Speech("top-right", "Aki", "caption-box")), "shoujo", 3));
+        Assert.Equal("invalid balloon", OllamaMangaPlanner.Validate(WithBalloonsOnPage(3, 1, Speech("top-left"), Speech("top-left")), "shoujo", 3));
     }
 
     [Fact]
